Applying meta-data with a component entry misplaces the forked copy. The live node that matches the entry can sit anywhere below the parent entry's node, yet the copy that should stand in its place is appended to that parent instead. So it appears at the wrong level and at the end of the list, while the original's real parent loses it. The copy should take the original's exact position. Applying the same meta-data again must still find that copy by its friendly name, even when it sits deeper than a direct child, so no duplicate component is created.

When a child entry in ApplyMetaData is marked Component and its node is not yet forked, the code builds a copy that shares the original's UI object. It adds the copy with parentNode.Nodes.Add, removes the original with parentNode.Nodes.Remove, and adds the original to treeView.Nodes. The comment above the block says the component leaves "a forked copy in its original place". That holds only when the matched node is a direct child of parentNode, and even then the copy lands at the end of the children rather than at the original's index.

The node is often not a direct child. It comes from FindNode, which calls MatchNode, and MatchNode is a breadth-first search of the node passed in and all its descendants. ApplyMetaData calls FindNode on each child of parentNode in turn until one returns a node, so a unique match may be a grandchild or deeper. Take a live tree W > G > N, with a root entry "Main" that binds to W and a child entry "SaveButton" marked Component whose identifier matches only N. N is found through G. The copy is then added to W after G, and N is taken out of G by the Remove call (a tree node collection's Remove just detaches the node from wherever it sits). N moves to the top level. G has silently lost a child, and W has gained a copy at a level where no such control exists.

The fix for placement is to read the original's own sibling collection and index through currentMitaTreeNode.Parent.Nodes and currentMitaTreeNode.Index. Then I remove the original from that collection and insert the copy at the same index. After that the original is added to treeView.Nodes, as it is today. Parent cannot be null here: the node is either in the subtree of one of parentNode's children or was just added to parentNode.Nodes by the placeholder branch. The existing ordering rule still holds, because removal happens before the top-level add, so I keep that comment. The Tag link from original to copy, the check on the copy and the selection of the original stay as they are.

Placement alone breaks re-applying, though, and that is why the fix needs more than one spot. On a second apply, the component entry has to find its forked copy so the "already forked" branch can jump to the top-level original by friendly name. MatchNode skips forked nodes, and the original is no longer under the parent. So the copy is reachable only through the friendly-name fallback in FindNode, and that fallback compares only parentNode.FriendlyName, meaning the node passed in itself. Today it works only by accident: the misplaced copy is a direct child of W. Once the copy sits correctly under G, FindNode(G) would miss it and return null. A placeholder would then be created, and being Component and not forked, it would be forked again, giving a second top-level node for the same entry.

So the friendly-name fallback has to look below the node as well. I keep the current rule first: if parentNode's own friendly name equals metaData.ID, it is returned, exactly as before. Only when it does not match do I search its descendants breadth-first for a node with that friendly name. The check runs only when exactly one node matches, which mirrors the uniqueness rule of MatchNode, so two entries that reuse an ID in different branches yield nothing rather than a guess. Placeholders never match and their subtrees are skipped, in line with FindNode's early return for a placeholder. The new helper sits next to MatchNode and is private. OnCustomizedCheck is still called exactly when a node is returned through this fallback.

I considered making MatchNode accept forked copies instead. But its comment states deliberately that only the original matches, and changing that would let a copy compete with a live identifier match. I also considered following the Tag link. But Tag lives on the top-level original, which is outside the subtree being searched, so it cannot help locate the copy from below.

For the W > G > N example, the first apply now leaves G holding the copy at N's former index, and N becomes a top-level node. On the second apply, MatchNode over G's subtree skips the forked copy, and G's own name is not "SaveButton". The new search below G then finds the copy uniquely, so currentMitaTreeNode is the forked copy. The existing branch then finds N among treeView.Nodes by friendly name and continues the recursion there, with no duplicate.

A side effect callers may notice is that an entry previously bound by name is now found even when it sits deeper than the direct children. That is more faithful to what the friendly name records. If MatchNode already finds a unique identifier match, that still wins, since the name search runs only when MatchNode returns null. In the first-apply case where N is a direct child of W, the copy now keeps N's index instead of moving to the end, which is the order the comment promises.

The FindNode summary needs updating to mention the search below the node. The ApplyMetaData comment about leaving the copy "in its original place" becomes true and stays as it is.

A test should build W > G > N with a component entry matching N. It should check that after one apply G contains a forked node at N's old index, W has no extra child, and N is top-level. After a second apply, the count of top-level nodes named "SaveButton" should still be one, and no placeholder should exist. A further case should have two descendants sharing a friendly name and confirm that neither is bound.

@@ -357,10 +357,14 @@
                         // later.
                         currentMitaTreeNode.Tag = newCurrentMitaTreeNode;
 
-                        parentNode.Nodes.Add(newCurrentMitaTreeNode);
+                        // The match may lie anywhere below parentNode, so the copy takes the
+                        // original's own position among its siblings, not the end of parentNode.
+                        TreeNodeCollection originalSiblings = currentMitaTreeNode.Parent.Nodes;
+                        int originalIndex = currentMitaTreeNode.Index;
                         // Remove must come before adding to treeView.Nodes, because a tree node
                         // cannot belong to two collections at once.
-                        parentNode.Nodes.Remove(currentMitaTreeNode);
+                        originalSiblings.Remove(currentMitaTreeNode);
+                        originalSiblings.Insert(originalIndex, newCurrentMitaTreeNode);
                         treeView.Nodes.Add(currentMitaTreeNode);
                         treeView.SelectedNode = currentMitaTreeNode;
 
@@ -389,7 +393,8 @@
 
         /// <summary>
         /// Returns a unique identifier match within the subtree of parentNode, else parentNode
-        /// itself when its friendly name equals the meta-data ID, else null.
+        /// itself when its friendly name equals the meta-data ID, else the one live node below it
+        /// with that friendly name, else null.
         /// </summary>
         private MitaTreeNode FindNode(MitaTreeNode parentNode, ControlMetaDataType metaData)
         {
@@ -405,10 +410,23 @@
                 retVal.FriendlyName = metaData.ID;
                 treeView.OnCustomizedCheck(retVal, MitaTreeView.StateImageIndex.CheckedState, TreeViewAction.Unknown);
             }
-            else if (parentNode.FriendlyName == metaData.ID)
-            {
-                retVal = parentNode;
-                treeView.OnCustomizedCheck(retVal, MitaTreeView.StateImageIndex.CheckedState, TreeViewAction.Unknown);
+            else
+            {
+                // A node already named after the entry, such as the forked copy a component entry
+                // leaves in place, is bound again. The node itself is preferred; below it, the
+                // name must be unique.
+                if (parentNode.FriendlyName == metaData.ID)
+                {
+                    retVal = parentNode;
+                }
+                else
+                {
+                    retVal = MatchFriendlyName(parentNode, metaData.ID);
+                }
+                if (retVal != null)
+                {
+                    treeView.OnCustomizedCheck(retVal, MitaTreeView.StateImageIndex.CheckedState, TreeViewAction.Unknown);
+                }
             }
 
             return retVal;
@@ -474,6 +492,45 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Breadth-first search of the descendants of parentNode for a live node whose friendly
+        /// name equals id; returns a node only when exactly one matches.
+        /// </summary>
+        private MitaTreeNode MatchFriendlyName(MitaTreeNode parentNode, string id)
+        {
+            Queue<MitaTreeNode> descendantNodes = new Queue<MitaTreeNode>();
+            foreach (MitaTreeNode childTreeNode in parentNode.Nodes)
+            {
+                descendantNodes.Enqueue(childTreeNode);
+            }
+            MitaTreeNode retVal = null;
+
+            while (descendantNodes.Count != 0)
+            {
+                MitaTreeNode node = descendantNodes.Dequeue();
+                // Placeholders never match, and their subtrees are not searched.
+                if (node.UIObject == null)
+                {
+                    continue;
+                }
+                foreach (MitaTreeNode childTreeNode in node.Nodes)
+                {
+                    descendantNodes.Enqueue(childTreeNode);
+                }
+                if (node.FriendlyName == id)
+                {
+                    // A second node with the same name makes the answer ambiguous.
+                    if (retVal != null)
+                    {
+                        return null;
+                    }
+                    retVal = node;
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
